The version dialog can end up with no title. When it loads, whatever the application info service returns as the title replaces the built-in one, even if that text is null, empty or only spaces. The version line handles null and empty but not white space: a version of only spaces shows the word "Version" with nothing after it. A blank title should leave the built-in title showing, and a blank version of any kind should show the existing sample version text. Real titles and versions must appear exactly as they do today.

The work the dialog does on load is small: it asks the application info service for a title and a version, and puts both into bound properties. The two values are treated differently. The version goes through a check before it is shown, while the title goes straight from `GetApplicationTitle` into `this.AppTitle`. The field behind that property starts with a usable built-in title, so an unusable answer from the service does active harm: it replaces good text with nothing.

The version check has a smaller hole of its own. It compares with `""` and with `null`, and everything else counts as a real version. A string of spaces passes both comparisons, gets the "Version " prefix, and becomes a label with no number behind it. The fallback branch exists for exactly this situation, a version that tells the user nothing, so the condition is too narrow for its purpose.

Some values make this concrete. If the service returns `""` for the title and `"7.01.0002"` for the version, the present code leaves `AppTitle` as `""` and sets `Version` to "Version 7.01.0002". If it returns `null` for the title, `AppTitle` becomes `null`. If the version is three spaces, `Version` becomes the word "Version" followed by four spaces, one from the prefix and three from the service.

With the new lines, the first case gives the built-in title and still "Version 7.01.0002". The `null` title also gives the built-in title. The version of three spaces gives "Version 7.00.0000(sample)", the same text that `null` and `""` already produce. A title such as "Demo" passes through as "Demo" both before and after, so the ordinary path does not move.

For the title I need the built-in text to be available at the moment of loading, and the backing field is not a safe place to read it from, because `SetProperty` overwrites it. The simplest fix would be to skip the assignment when the service has nothing to say. That works on a first load, but it makes the result depend on history: if the command runs twice, with "Demo" first and a blank answer second, the dialog keeps "Demo" and presents it as current. The version branch behaves differently, since it always falls back to fixed text. I want the title to follow the same rule.

So I keep the initial title in a read-only field, `_defaultAppTitle`, filled in the constructor. C# runs instance field initializers before the constructor body, so `_appTitle` already holds its literal at that point and nothing has had a chance to change it. This also leaves the literal in one place, where a maintainer who updates it for a new release will find it, rather than having a second copy in the load logic that could drift away from the first.

For both checks I use `string.IsNullOrWhiteSpace`, which covers `null`, empty and white space in one call and is part of the standard library. I do not trim values that contain real text. A title or version with a stray space at the end is shown as it is today, and cleaning that up would be a separate decision about what the service is allowed to return. The only inputs whose result changes are a title that is `null`, empty or white space, and a version that is non-empty but all white space.

The choice of text moves into two small private methods, one for the title and one for the version. `Loaded` then reads as two assignments, and the shared rule is easy to see side by side. It also removes the local variable called `AppTitle` that shadows the property, together with the comment that has to explain it. The version method needs no instance state and can be static; the title method reads the stored default, so it cannot be.

The order of calls stays as it is: the title is fetched and assigned first, and only then is the version fetched. If the version call throws, the title has already been set, just as now. I add no exception handling, because a failing service is a different problem from a service that returns blank text. The fallback sentence and the prefix become constants with their exact present wording, so anything that compares against those strings keeps working.

The outer shape of the class does not change. The home module registers `IVersionViewModel` to this type with the container, and since the constructor keeps its two parameters, that registration resolves as before. The property names and types also stay, so the view's bindings should be unaffected. One detail of notification is worth knowing: when the title falls back on a first load, the property already holds that same text, so `SetProperty` probably raises no change. That is right, because the view is already showing it.

The value shown before loading is a neighbouring matter that I leave alone. `_version` starts without a value, so the version line is empty until the command runs. Starting it with the sample text would risk a brief display of a misleading number before the real one arrives, which is worse than a short blank. The comments do need attention, though: the description at the top says the defaults are simply replaced by the service's values, which is no longer the whole story, and the two text properties deserve a line on when their fallback applies.

A test should use a stub info service and run the load command. For the title it should cover `null`, `""`, spaces only and a normal value, and compare the blank cases with the title read before loading, not with a copied literal. For the version it should cover the same four inputs and pin the exact strings. A last case should load twice, with a real title and then a blank one, and expect the built-in title at the end, since that is the behaviour a simple skip would get wrong.

@@ -1,7 +1,8 @@
 /*
  * Backs a version dialog through data binding: the view reads the title, image path and version
  * text, and invokes two commands. LoadedCommand replaces the default title and version with values
- * from the application info service. OkClickCommand sets CloseWindow, a bindable flag the view can
+ * from the application info service; where the service returns only blank text, the built-in title
+ * or the sample version is shown instead. OkClickCommand sets CloseWindow, a bindable flag the view can
  * watch to close itself. Every property setter goes through SetProperty, which raises change
  * notification only when the value actually changes.
  */
@@ -23,6 +24,10 @@
         private readonly IEventAggregator _eventAggregator;
         private readonly IApplicationInfoService _appInfoService;
         private readonly IUnityContainer _container;
+        /// <summary>
+        /// The built-in title, kept apart from the bound value so that Loaded can return to it.
+        /// </summary>
+        private readonly string _defaultAppTitle;
 
         public VersionViewModel(IUnityContainer container, IApplicationInfoService appInfoService)
         {
@@ -31,6 +36,9 @@
             // The event aggregator is resolved from the container here rather than being passed in
             // as a constructor parameter.
             _eventAggregator = _container.Resolve<IEventAggregator>();
+            // Field initializers have already run, so _appTitle still holds the built-in title
+            // at this point.
+            _defaultAppTitle = _appTitle;
         }
 
         #region Declarations
@@ -41,6 +49,15 @@
         private string _imageSource = "../Images/VersionImage.png";
         private string _appTitle = "SigmaWin+Ver7.00";
         private string _version;
+
+        /// <summary>
+        /// Text placed in front of the version number reported by the service.
+        /// </summary>
+        private const string VersionPrefix = "Version ";
+        /// <summary>
+        /// Complete version line shown when the service reports no usable version.
+        /// </summary>
+        private const string FallbackVersionText = "Version 7.00.0000(sample)";
 
         #endregion
 
@@ -56,11 +73,17 @@
             get { return _imageSource; }
             set { SetProperty(ref _imageSource, value); }
         }
+        /// <summary>
+        /// Title line of the dialog. Loading never replaces it with blank text.
+        /// </summary>
         public string AppTitle
         {
             get { return _appTitle; }
             set { SetProperty(ref _appTitle, value); }
         }
+        /// <summary>
+        /// Version line of the dialog, including its prefix. It has no value until Loaded runs.
+        /// </summary>
         public string Version
         {
             get { return _version; }
@@ -102,21 +125,34 @@
         }
         private void Loaded()
         {
-            // This local variable shadows the property, which is why the assignment below needs
-            // this.
-            string AppTitle = _appInfoService.GetApplicationTitle();
-            this.AppTitle = AppTitle;
-            string version = _appInfoService.GetVersion();
-            // A null or empty version falls back to fixed text; for example, "7.01.0002" becomes
-            // "Version 7.01.0002".
-            if (version != "" && version != null)
+            // Both values follow the same rule: blank text from the service gives way to the
+            // fixed text, whatever an earlier load has shown.
+            AppTitle = GetDisplayTitle(_appInfoService.GetApplicationTitle());
+            Version = GetDisplayVersion(_appInfoService.GetVersion());
+        }
+        /// <summary>
+        /// Returns the title unchanged, or the built-in title when it is null, empty or only
+        /// white space.
+        /// </summary>
+        private string GetDisplayTitle(string title)
+        {
+            if (string.IsNullOrWhiteSpace(title))
             {
-                Version = "Version " + version;
+                return _defaultAppTitle;
             }
-            else
+            return title;
+        }
+        /// <summary>
+        /// Returns the version line; for example, "7.01.0002" becomes "Version 7.01.0002". A null,
+        /// empty or white space version falls back to fixed text.
+        /// </summary>
+        private static string GetDisplayVersion(string version)
+        {
+            if (string.IsNullOrWhiteSpace(version))
             {
-                Version = "Version 7.00.0000(sample)";
+                return FallbackVersionText;
             }
+            return VersionPrefix + version;
         }
         private bool CanOkClick()
         {
